The bound light outline can only be built in one go. Every call to CreateGrids instantiates a complete new set of edge and corner sprites without removing the ones already there. Redrawing after levelData changes therefore stacks a second outline on the first, and there is no way to remove the outline at all.

The outline should be redrawable and clearable. After a single cell changes, only the part of the outline that cell affects should be redrawn, not the whole grid. This matters for levels that change at runtime.

Today CreateGrids walks every row and column and calls CheckOneGrid for each non-zero cell in levelData. CheckOneGrid reads the eight neighbour flags through HasGrid and calls the side and corner methods. Those end in CreateGrid, which instantiates GridPb, parents it to this transform and sets the tk2dSprite scale and spriteId. Nothing keeps a reference to the new object. Once CreateGrid returns, the piece is an anonymous child of this transform and the class never touches it again.

That causes the gap. A second call to CreateGrids, for example after levelData has been edited, runs the whole scan again and instantiates a full new set of pieces next to the old ones. Take a 3 by 3 grid with only cell (1, 1) filled. The first call produces four variant-1 sides and four large corners, eight pieces in all. A second call produces eight more at exactly the same local positions. The outline looks the same but the object count has doubled. If a cell was cleared in between, its old pieces stay on screen because nothing removes them. The class also offers no way to hide or remove the outline, short of destroying every child of the transform. That would probably also remove anything else that happens to be parented there.

I want the class to own the pieces it makes. I will record them per cell, in a two-dimensional array of lists indexed [row, col] like levelData. Recording per cell rather than in one flat list is what makes partial redraws possible. A cell's pieces depend only on its own value and its eight neighbour flags. That holds because CheckOneGrid computes everything from the eight HasGrid reads and the cell centre, and carries no state between cells. So when one cell changes, only the cells whose neighbourhood includes it can change their pieces: the 3 by 3 block centred on it. The small corners follow the same rule. A small corner that covers the end of one cell's side is placed by whichever cell sees the filled diagonal, and that cell is inside the block whenever the changed cell is one of its neighbours.

CreateGrid is reached from eight Create methods, and none of them knows which cell it is working for. Threading the row and column through all of those signatures would touch every side and corner method for no gain. Instead, a small BuildCell helper allocates a fresh list for the cell and stores it in the array. It sets a private buildingPieces field to that list, calls CheckOneGrid, and resets the field to null afterwards. CreateGrid then appends the new object to buildingPieces when that field is not null. The side and corner logic and every offset stay exactly as they are.

CreateGrids first calls a new public ClearBoundLights, then allocates the array at the current rowNum by colNum, and calls BuildCell where it used to call CheckOneGrid directly. The zero-cell test and the row-by-row order are unchanged, so a first build creates the same pieces in the same order as before. It is still the override that gribMap invokes. The GridsManage field of type BoundLightManage and the Add<BoundLightManage> call in MainScene keep working unchanged, since no existing name or signature moves.

ClearBoundLights walks the array by its own dimensions and calls RemoveCellPieces on every slot. RemoveCellPieces destroys each non-null object in the slot's list and sets the slot back to null. The null test on each piece uses Unity's overloaded comparison, so a piece that something else already destroyed is skipped rather than passed to Destroy again. When nothing has been built yet the array is null and ClearBoundLights simply returns. levelData is never touched.

The new public RefreshBoundLight(row, col) is the partial redraw. For each position in the 3 by 3 block around the given cell that lies inside rowNum and colNum, it removes that cell's pieces and rebuilds them if levelData there is non-zero. The bounds test mirrors the one in HasGrid. A refresh at a border cell therefore quietly skips the out-of-range neighbours, and a position far outside the grid does nothing.

One case needs a fallback. If RefreshBoundLight is called before any build, or after rowNum or colNum changed since the last build, the array either does not exist or no longer lines up with levelData. Indexing it would throw or touch the wrong cells. In either case RefreshBoundLight calls CreateGrids and returns, which clears whatever was built and starts over at the new size. That costs a full build but is always correct. ClearBoundLights uses the array's own GetLength values rather than rowNum and colNum for the same reason: after a resize it still reaches every old slot.

Here is a worked example of the partial path. Start from the lone cell at (1, 1) in a 3 by 3 grid, built as above with eight pieces. The caller sets levelData[1, 2] and calls RefreshBoundLight(1, 2). The block covers rows 0 to 2 and columns 1 to 3, and column 3 is out of range, so columns 1 and 2 are visited. Cell (1, 1) is torn down and rebuilt. Its right neighbour is now filled, so it gets a variant-1 left, top and bottom side and only the top-left and down-left large corners: five pieces. Cell (1, 2) is built fresh. Its right neighbour is off the grid and its diagonals are empty, so it gets variant-1 top, right and bottom sides and the top-right and down-right large corners: five pieces. The empty cells in the block have nothing to remove and nothing to build. The total is ten pieces, matching what a full CreateGrids would give for those two cells. Under the present code the only option would be a second full CreateGrids, which leaves the old eight in place and adds ten more.

Unity's Destroy is deferred to the end of the frame. During a refresh the old and new pieces of a cell therefore coexist for the rest of that frame, and then the old ones disappear. For an outline this is harmless, and DestroyImmediate would be the wrong tool at runtime. It does mean a test that counts children must let a frame pass before counting.

I considered a simpler alternative: destroy every child of the transform at the start of CreateGrids. It would fix the stacking, but it assumes nothing else is ever parented under this object, which I cannot promise for a gribMap subclass. It would also still force a full rebuild for every single-cell change. Tracking only what CreateGrid itself made avoids both problems.

I also update the class header comment to say that CreateGrids replaces any earlier build and that RefreshBoundLight exists. The CreateGrids summary now says the old pieces are destroyed first, so a second call redraws rather than stacks. The new fields carry short summaries explaining that cellPieces is null until the first build and that buildingPieces is non-null only while one cell is being built.

A test should pin down several things. Calling CreateGrids twice on the lone-cell grid leaves eight live pieces after a frame, not sixteen. ClearBoundLights leaves zero. Refreshing (1, 2) after filling it leaves ten, the same set a fresh full build produces. Clearing (1, 1) and refreshing it leaves zero. A refresh after changing colNum falls back to a full build without an index error. A refresh at a corner cell such as (0, 0) touches only the four in-range cells of its block.

@@ -1,12 +1,15 @@
 /*
  * Builds an outline of sprite pieces around the filled cells of the inherited levelData grid.
- * CreateGrids visits every non-zero cell. CheckOneGrid reads the cell's eight neighbours through
+ * CreateGrids destroys the pieces of any earlier build and then visits every non-zero cell, and
+ * RefreshBoundLight rebuilds only the cells around one changed cell. CheckOneGrid reads the cell's
+ * eight neighbours through
  * HasGrid, where positions outside the grid count as empty, and computes the cell's local centre.
  * An empty orthogonal neighbour yields a side piece whose variant depends on the two diagonals
  * beside it. Three empty cells around a corner yield a large corner piece, and a filled upper
  * diagonal beside an empty top or side yields a small one. CreateGrid instantiates each piece with
  * the offset, sprite name and mirroring scale chosen by the CreateSide and CreateAngle methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoundLightManage : gribMap
@@ -19,14 +22,30 @@
     private float edgeWide = 7f;
 
     /// <summary>
-    /// Scans every cell row by row. Zero cells get nothing, and each non-zero cell is outlined on
-    /// its own with no state carried between cells, so two touching cells produce no pieces along
-    /// their shared side.
+    /// Pieces created for each cell, indexed [row, col] like levelData. A cell's pieces depend only
+    /// on its own eight neighbours, so they can be destroyed and rebuilt without touching the rest
+    /// of the outline. Null until CreateGrids first runs.
+    /// </summary>
+    private List<GameObject>[,] cellPieces;
+
+    /// <summary>
+    /// List that CreateGrid records new pieces in while one cell is being built; null otherwise.
+    /// </summary>
+    private List<GameObject> buildingPieces;
+
+    /// <summary>
+    /// Destroys every piece from an earlier build, then scans every cell row by row. Zero cells get
+    /// nothing, and each non-zero cell is outlined on its own with no state carried between cells,
+    /// so two touching cells produce no pieces along their shared side. Calling it again after
+    /// levelData changes redraws the outline instead of stacking a second one on top.
     /// </summary>
     public override void CreateGrids()
     {
         int x;
         int y;
+
+        ClearBoundLights();
+        cellPieces = new List<GameObject>[rowNum, colNum];
 
         for (y = 0; y < rowNum; y++)
         {
@@ -34,8 +53,65 @@
             {
                 if (levelData[y, x] != 0)
                 {
-                    CheckOneGrid(y, x);
+                    BuildCell(y, x);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the outline after the cell at row, col has changed in levelData. Every cell in the
+    /// 3 by 3 block around it reads that cell as a neighbour, so each one inside the grid has its
+    /// pieces destroyed and, if it is non-zero, rebuilt. Falls back to a full CreateGrids when
+    /// nothing has been built yet or the grid size has changed since the last build.
+    /// </summary>
+    public void RefreshBoundLight(int row, int col)
+    {
+        int r;
+        int c;
+
+        if (cellPieces == null || cellPieces.GetLength(0) != rowNum || cellPieces.GetLength(1) != colNum)
+        {
+            CreateGrids();
+            return;
+        }
+
+        for (r = row - 1; r <= row + 1; r++)
+        {
+            for (c = col - 1; c <= col + 1; c++)
+            {
+                if (r >= 0 && r < rowNum && c >= 0 && c < colNum)
+                {
+                    RemoveCellPieces(r, c);
+
+                    if (levelData[r, c] != 0)
+                    {
+                        BuildCell(r, c);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every outline piece this object has created and forgets them. levelData is left
+    /// untouched, and nothing happens if no build has run yet.
+    /// </summary>
+    public void ClearBoundLights()
+    {
+        int r;
+        int c;
+
+        if (cellPieces == null)
+        {
+            return;
+        }
+
+        for (r = 0; r < cellPieces.GetLength(0); r++)
+        {
+            for (c = 0; c < cellPieces.GetLength(1); c++)
+            {
+                RemoveCellPieces(r, c);
             }
         }
     }
@@ -230,6 +306,36 @@
         return false;
     }
 
+    // Builds one cell's pieces and records them in cellPieces so they can be removed later.
+    private void BuildCell(int row, int col)
+    {
+        buildingPieces = new List<GameObject>();
+        cellPieces[row, col] = buildingPieces;
+        CheckOneGrid(row, col);
+        buildingPieces = null;
+    }
+
+    // Destroys the recorded pieces of one cell; Unity removes them at the end of the frame.
+    private void RemoveCellPieces(int row, int col)
+    {
+        List<GameObject> pieces = cellPieces[row, col];
+
+        if (pieces == null)
+        {
+            return;
+        }
+
+        foreach (GameObject piece in pieces)
+        {
+            if (piece != null)
+            {
+                Destroy(piece);
+            }
+        }
+
+        cellPieces[row, col] = null;
+    }
+
     //创建格子边
     private void CreateSideLeft(int type, Vector3 centerPos)
     {
@@ -503,5 +609,11 @@
 
         obj.GetComponent<tk2dSprite>().scale = scale;
         obj.GetComponent<tk2dSprite>().spriteId = obj.GetComponent<tk2dSprite>().GetSpriteIdByName(nameToId);
+
+        // Pieces are recorded against the cell being built so they can be destroyed later.
+        if (buildingPieces != null)
+        {
+            buildingPieces.Add(obj);
+        }
     }
 }
